Resolved-mode printing pairs each operand with its evaluated child in two inconsistent ways. Operations look the operand up by object identity, so when the same expression instance appears twice in one operation, both positions show the first occurrence's value, even if the second was never evaluated. Function calls pair by position but walk the recorded children, so a missing child silently drops an argument. A missing operation child crashes the trace line. Resolved output should pair every operand and argument with its own evaluation, keep the expression's arity, and fall back to canonical text when no value was recorded.

The resolved printer walks the canonical tree and substitutes evaluated values at the leaves. For an `Operation` it hands `PrintOperation` a callback that receives the child `Expression`. The callback then recovers which resolved child belongs to it with `IndexOf(operation.Args, child)`, a reference-identity scan that returns the first matching position, and prints `children[index]`. The comment there already admits the consequence: if the same instance appears twice, both positions print the first match's resolved value.

This is a real presentation bug, not only a theoretical one. Trees built in code, or rewritten after parsing, can reuse one node instance. Take an `And` whose two arguments are the same comparison instance `subject.amount > 100`, evaluated with amount 50. The first argument evaluates to false. If the evaluator short-circuits and records the second child as unevaluated, which the `!r.Evaluated` fallback in `PrintResolvedCore` suggests it does, the correct resolved text is `50 > 100 and subject.amount > 100`. Today the identity lookup resolves both positions to child 0 and prints `50 > 100 and 50 > 100`. That claims a value for a branch that never ran. The same thing happens for an environment function call shared between two positions whose evaluations differ.

The `FunctionCall` branch already pairs arguments with `r.Children[i]` by position, but it loops over `r.Children.Count` instead of the call's declared arguments. If the evaluation recorded fewer children than the call has arguments, the printed call silently loses arguments. That breaks the promise in the `PrintResolved` summary that operator arity is unchanged. A call `f(subject.a, subject.b)` with only one recorded child prints `f(7)=…` today instead of keeping the second argument visible.

The operation path fails differently on the same input. When there are fewer children than arguments, `children[index]` throws an out-of-range exception. A printer that produces a trace line should not take the whole step down because one operand has no recorded value. The printer already has a principled answer for "no value to show", which is canonical text.

So I want one pairing rule for both branches. Argument i pairs with `r.Children[i]`. If no child was recorded at that position, the argument prints canonically at the same precedence and with the same parent operator, exactly as an unevaluated child would. `Collect` already iterates `r.Children` in order, and the function-call branch already assumes positional order. The evaluator therefore probably builds children in argument order, and leaning on that is consistent with the rest of the printer rather than a new assumption.

The cleanest way to get positions into the operation path is to change what `PrintOperation` hands its callback. Today it passes `op.Args[k]`, throwing away the position it obviously knows, and the resolved side then reconstructs that position by searching. If the callback receives the index instead, the canonical printer simply reads `operation.Args[index]`. The resolved printer indexes the children directly, and the search disappears together with `IndexOf` and its "Operand not found in operation." exception.

I considered keeping the `Expression` parameter and adding the index as an extra argument. But the expression is then always `op.Args[index]`, and two sources of truth invite exactly the mismatch being fixed. I also considered making `IndexOf` smarter, for example by skipping positions already used. That depends on print order matching argument order, which is true for every case in `PrintOperation` today but is an implicit contract. Passing the index states the contract directly.

`PrintOperation` is private and has exactly two callers, both in this class, so changing the delegate shape from `Action<StringBuilder, Expression, int, bool>` to `Action<StringBuilder, int, int, bool>` touches nothing outside. Inside it, every call site swaps `op.Args[k]` for `k`. Not, IsNull and IsNotNull pass 0. Between passes 0, 1 and 2 with the bounds still at precedence 0. The And/Or loop passes `i` and keeps `i > 0` as the right-operand flag. The binary default passes 0 and 1 with the right operand flagged true. Precedences, flags and separators stay exactly as they are, so the parenthesisation logic in `NeedsParens` sees the same inputs as before.

The shared fallback lives in one small private helper that both the operation callback and the function-call loop use. It takes the parent resolved node, the argument expression, the position, and the precedence context. If the position exists in the parent's children, it recurses into `PrintResolvedCore` with `topLevel` false, as both call sites do today. Otherwise it calls `PrintCanonical` with the same precedence, right-operand flag and parent operator. An unevaluated child reaches the same place through `PrintResolvedCore`'s own first branch, so a missing child and an unevaluated child render identically, parentheses included.

The function-call loop now runs over `functionCall.Args.Count`, keeps the `", "` separator, and passes precedence 0, right-operand false and no parent operator, matching the current call. If an evaluation ever recorded more children than declared arguments, the extras are no longer printed. A call cannot have more arguments than it declares, so showing phantom ones was never meaningful.

Canonical output does not move at all. `Print` still produces byte-identical text because the canonical callback resolves `operation.Args[index]` to the very node it previously received. That matters because that text is the rule hash substrate and the `ExpressionText` of trace steps. `CollectResolvedValues` is untouched and already positional, so the collected object and the resolved text now agree on which occurrence carried which value.

For parser-built trees without shared instances, and with one child per argument, positional pairing picks exactly the child that identity lookup picked. Existing resolved-mode expectations therefore should not change. Only the shared-instance and missing-child cases behave differently, and both differences are what the task asks for.

A few comments need updating so they stay true. The `PrintResolved` summary should state the positional pairing and the canonical fallback. The comment above the canonical `PrintOperation` call should mention that the callback gets a position. The resolved operation comment about reference identity and first-match values becomes false and is replaced. The function-call comment contrasting itself with an identity lookup also goes away.

Tests should pin three things. The first is the short-circuit case above with one comparison instance used twice under `and`, expecting `50 > 100 and subject.amount > 100`. The second is a function call whose resolved node has fewer children than arguments, expecting the missing argument in canonical form and the `)=value` suffix intact. The third is an operation with a missing child, expecting canonical text instead of an exception. Existing round-trip and resolved tests should keep passing unchanged, which confirms that nothing moved for ordinary trees.

@@ -39,7 +39,9 @@
     /// Prints an evaluated rule in resolved mode. Leaves show resolved values; operator arity is unchanged; an
     /// arithmetic subtree keeps its full canonical text plus <c>= value</c>. Field values flow through
     /// <paramref name="redactor"/> ⇒ <see cref="RuleValue.ToDisplayString"/>.
-    /// A node that never evaluated prints canonically (no values to show).
+    /// A node that never evaluated prints canonically (no values to show). Every operand and call argument pairs
+    /// with the evaluated child at its own position, so a repeated operand instance shows each occurrence's own
+    /// value, and an argument with no recorded child prints canonically instead of being dropped or failing.
     /// </summary>
     public static string PrintResolved(ResolvedExpression resolved, IValueRedactor? redactor = null)
     {
@@ -163,8 +165,9 @@
                 }
 
                 // This node's operator is passed down as parentOp, so NeedsParens can apply the
-                // arithmetic right-operand rule to its children.
-                PrintOperation(sb, operation, (b, child, prec, right) => PrintCanonical(b, child, prec, right, operation.Op));
+                // arithmetic right-operand rule to its children. The callback receives the argument's
+                // position, which indexes straight into operation.Args.
+                PrintOperation(sb, operation, (b, index, prec, right) => PrintCanonical(b, operation.Args[index], prec, right, operation.Op));
 
                 if (wrap)
                 {
@@ -182,7 +185,9 @@
         }
     }
 
-    private static void PrintOperation(StringBuilder sb, Operation op, Action<StringBuilder, Expression, int, bool> printChild)
+    // Operands are addressed by argument position, never by instance: printChild receives the index into op.Args,
+    // so a resolved printer pairs it with the evaluated child at the same position.
+    private static void PrintOperation(StringBuilder sb, Operation op, Action<StringBuilder, int, int, bool> printChild)
     {
         var prec = Precedence(op.Op);
         switch (op.Op)
@@ -191,27 +196,27 @@
                 sb.Append("not ");
                 // Not prints at its own precedence (3), so an And/Or operand gets parentheses,
                 // e.g. "not (a and b)".
-                printChild(sb, op.Args[0], prec, false);
+                printChild(sb, 0, prec, false);
                 break;
 
             case ExpressionOperator.IsNull:
-                printChild(sb, op.Args[0], prec, false);
+                printChild(sb, 0, prec, false);
                 sb.Append(" is null");
                 break;
 
             case ExpressionOperator.IsNotNull:
-                printChild(sb, op.Args[0], prec, false);
+                printChild(sb, 0, prec, false);
                 sb.Append(" is not null");
                 break;
 
             case ExpressionOperator.Between:
-                printChild(sb, op.Args[0], prec, false);
+                printChild(sb, 0, prec, false);
                 sb.Append(" between [");
                 // The bounds sit inside "[...]" separators, so they print at precedence 0 and
                 // never get extra parentheses.
-                printChild(sb, op.Args[1], 0, false);
+                printChild(sb, 1, 0, false);
                 sb.Append(", ");
-                printChild(sb, op.Args[2], 0, false);
+                printChild(sb, 2, 0, false);
                 sb.Append(']');
                 break;
 
@@ -227,17 +232,17 @@
                     // Only operands after the first are flagged as right operands. For And/Or this
                     // never causes wrapping, because NeedsParens limits same-tier wrapping to
                     // arithmetic.
-                    printChild(sb, op.Args[i], prec, i > 0);
+                    printChild(sb, i, prec, i > 0);
                 }
 
                 break;
 
             default:
-                printChild(sb, op.Args[0], prec, false);
+                printChild(sb, 0, prec, false);
                 sb.Append(' ').Append(OperatorToken(op.Op)).Append(' ');
                 // The right operand is flagged so that a same-precedence arithmetic child on
                 // this side gets parentheses.
-                printChild(sb, op.Args[1], prec, true);
+                printChild(sb, 1, prec, true);
                 break;
         }
     }
@@ -274,16 +279,16 @@
 
             case FunctionCall functionCall:
                 sb.Append(functionCall.Name).Append('(');
-                for (var i = 0; i < r.Children.Count; i++)
+                for (var i = 0; i < functionCall.Args.Count; i++)
                 {
                     if (i > 0)
                     {
                         sb.Append(", ");
                     }
 
-                    // A function call's arguments pair with r.Children by position. Unlike
-                    // operations, there is no identity lookup here.
-                    PrintResolvedCore(sb, r.Children[i], 0, false, false, redactor);
+                    // Every declared argument prints, paired with r.Children by position; one the
+                    // evaluation recorded no child for prints canonically, so the call keeps its arity.
+                    PrintResolvedOperand(sb, r, functionCall.Args[i], i, 0, false, redactor, null);
                 }
 
                 sb.Append(")=").Append(r.Value.ToDisplayString());
@@ -302,16 +307,10 @@
                     sb.Append('(');
                 }
 
-                // Children resolve by reference identity of the operand within the operation's arguments.
-                var children = r.Children;
-                PrintOperation(sb, operation, (b, child, prec, right) =>
-                {
-                    // The resolved child is found by reference identity in operation.Args. If the
-                    // same instance appears twice, both positions print the first match's resolved
-                    // value.
-                    var index = IndexOf(operation.Args, child);
-                    PrintResolvedCore(b, children[index], prec, right, false, redactor, operation.Op);
-                });
+                // Children resolve by position: argument i of the operation pairs with r.Children[i], so a
+                // repeated operand instance shows each occurrence's own evaluation.
+                PrintOperation(sb, operation, (b, index, prec, right) =>
+                    PrintResolvedOperand(b, r, operation.Args[index], index, prec, right, redactor, operation.Op));
 
                 if (wrap)
                 {
@@ -333,20 +332,19 @@
         }
     }
 
-    private static int IndexOf(IReadOnlyList<Expression> args, Expression child)
-    {
-        for (var i = 0; i < args.Count; i++)
-        {
-            // Reference equality, not value equality: two distinct but equal operands still map to
-            // their own positions.
-            if (ReferenceEquals(args[i], child))
-            {
-                return i;
-            }
-        }
-
-        // Reached only when a printed child isn't one of this operation's argument instances.
-        throw new InvalidOperationException("Operand not found in operation.");
+    // Pairs the argument at position index of its parent with the evaluated child recorded at the same position
+    // (the function-call branch and Collect already read children in argument order). An argument with no
+    // recorded child has no value to show, so it prints canonically, exactly as an unevaluated child does, rather
+    // than failing the whole trace line.
+    private static void PrintResolvedOperand(StringBuilder sb, ResolvedExpression parent, Expression argument, int index, int parentPrecedence, bool rightOperand, IValueRedactor redactor, ExpressionOperator? parentOp)
+    {
+        if (index < parent.Children.Count)
+        {
+            PrintResolvedCore(sb, parent.Children[index], parentPrecedence, rightOperand, false, redactor, parentOp);
+            return;
+        }
+
+        PrintCanonical(sb, argument, parentPrecedence, rightOperand, parentOp);
     }
 
     private static void Collect(JsonObject into, ResolvedExpression r, IValueRedactor redactor)
